When an on-access file extension selection is turned down, or a subscriber throws while it is being applied, the caller gets false but the configuration keeps the rejected choice. A failed change should leave the previous setting in place, so that configuration and scanner agree.

The on-access selection setter writes the new value to AntivirusConfig.Instance.OnAccessFileExtensionSelection, saves, and only then raises the change event. If a subscriber sets FailedToUpdate, the method returns false and does nothing else, so the value that was just refused stays in the configuration. There is a second route to the same state: the event is invoked with no protection, so an exception from a subscriber skips the FailedToUpdate check and lands in the setter's outer catch, again after the save.

I keep the order of save first and notify second, because a subscriber may well read the configuration while handling the event. Asking first and saving afterwards would change what it sees. Instead I remember the selection before overwriting it, and on failure put it back and save again, all under the same lock. For the throwing case I catch inside OnAccessFileExtensionSelectionChanged, log the exception and set FailedToUpdate on the args. That way a refusal and an exception reach the setter as the same result and one restore branch covers both. Any other method that raises this event gets the same signal; the custom extension list setter is probably one, and it is worth checking that it restores its old list on FailedToUpdate.

Take a current selection of Smart and a request for Custom. If the subscriber sets FailedToUpdate, the present lines return false and leave Custom stored; the new lines return false and leave Smart. If the subscriber throws, the present lines also end with Custom stored, while the new ones log the exception, restore Smart and return false. If nobody subscribes or the subscriber accepts, Custom is stored as it is today.

The restore does not raise the event again, since a subscriber that has just failed should not be called a second time for the old value. If the restoring save itself throws, the outer catch still handles it. Tests should pin down the stored selection after a refusal, after a throwing subscriber and after an accepted change, and that each failing call raises the event only once.

@@ -839,11 +839,19 @@
             {
                 lock (AV_CONFIG_MODIFY_LOCK)
                 {
+                    var originalSelection = AntivirusConfig.Instance.OnAccessFileExtensionSelection;
+
                     AntivirusConfig.Instance.OnAccessFileExtensionSelection = selection;
                     AntivirusConfig.SaveInstance();
 
                     if (OnAccessFileExtensionSelectionChanged(selection).FailedToUpdate)
-                        return false;
+                    {
+                        // don't keep a selection which was never applied
+                        AntivirusConfig.Instance.OnAccessFileExtensionSelection = originalSelection;
+                        AntivirusConfig.SaveInstance();
+
+                        return false;
+                    }
                 }
             }
             catch (Exception e)
@@ -903,7 +911,18 @@
         private static FilterFileExtensionSelectionChangedEventArgs OnAccessFileExtensionSelectionChanged(ScanFileExtensionSelection selection)
         {
             var args = new FilterFileExtensionSelectionChangedEventArgs(selection);
-            AccessFileExtensionSelectionChanged?.Invoke(null, args);
+
+            try
+            {
+                AccessFileExtensionSelectionChanged?.Invoke(null, args);
+            }
+            catch (Exception e)
+            {
+                // A throwing handler is a failed update, flag it so the caller can restore the previous setting
+                Log.Exception(e, Log.Error());
+                args.FailedToUpdate = true;
+            }
+
             return args;
         }
 
